The inline editor page gets the manager's content back on every update event, even when that content is exactly the text the page has just sent. An echo like this can overwrite what the user has typed since and probably disturbs the caret. Updates are also posted while the page is still loading, before it has asked for anything. The page should receive an update only after it has requested its first value, and only when the content differs from the text it is known to hold. A request for the initial value must always be answered.

UpdateEditorValue does one thing today: if the web view exists, it posts "updateValue" with whatever GetContent returns. It serves two different situations. One is the page asking for its first value through "requestInitialValue"; the other is the manager's update event, which the header comment describes as posting fresh content back to the page. The method cannot tell these apart, and it knows nothing about what the page already shows. That missing knowledge is the cause of both problems in the task.

The echo comes from the way edits travel. When the page pushes text, OnContentChangeRequest hands it straight to ContentChangedInWebEditor. I can't say for certain that the manager raises its update event in response, but it is a natural thing for it to do, since other listeners may care about the new content. If it does, the page's own text is posted straight back to it. With one user typing quickly this is more than wasted traffic, because the page may have moved on by the time the message arrives.

Take a concrete case. The page holds "a", the user types "b", and the page sends "ab". If the manager stores that and raises the event, the present code posts "updateValue" with "ab". If the user has already typed "c", the page now holds "abc" and is told to show "ab", so the last character is probably lost. With the new lines, "ab" is recorded as the page's text before the manager is called, the event finds GetContent equal to it, and nothing is posted. If instead the manager turns the text into "AB", the comparison fails and "AB" is posted, which is the correction the page needs.

The second problem is timing. The guard on the web view covers only the stretch before the control exists. Between its creation and the moment the page's script is running, an update event still posts a message that probably has no receiver. It does no good, because the page pulls its value once it has loaded anyway. The request itself is the most reliable sign that the page is ready, so I use it as the switch: until it arrives, update events are dropped, and the answer to it carries whatever the manager holds at that moment.

I considered a simpler way to stop the echo: a flag that is raised while ContentChangedInWebEditor runs and makes UpdateEditorValue return early. It has two weaknesses. It would also swallow a real correction made during that call, such as the "AB" above, leaving the page and the manager out of step. And it would miss an event the manager raises after the call has returned. Comparing against the text the page holds handles both, because it asks whether the page needs the content and not who caused the event.

The order of the steps matters. The page's text has to be recorded before the manager is told, since a synchronous event would otherwise be compared with the older text and the echo would go out after all. In the other direction, every post records what it sends, so if the manager goes from "x" to "y" and then raises the event again without a change, "y" is posted once. Going back to "x" afterwards is posted too, because only the latest known text counts, not everything sent before.

The initial request must not go through the comparison. A page that reloads has lost its text, yet the form still remembers the last value it sent; comparing would leave the reloaded editor empty. So that branch posts unconditionally and refreshes the record at the same time. The comparison itself is ordinal: a difference in case or line endings is still a difference in content, and I would rather send one update too many than hide a real one.

For the surrounding program nothing changes in how the form is used. The code action editor view constructs it with the manager and the server, collects its controls into a group and disposes of it, and none of those signatures move. One thing still has to be checked: that the page does not use the echo as an acknowledgement, for instance to clear a modified marker. I also assume that GetContent returns a string, as the content handed to ContentChangedInWebEditor is one.

Tests with a fake manager and a web view that records messages should pin down the rules. An event before the first request posts nothing; the request posts the current content, and a second identical request posts it again. An edit whose event returns the same text posts nothing, while one whose event returns altered text posts that text once. An outside change after loading is posted. The header comment also has to state the two conditions, since its present wording promises a post for every event.

@@ -1,8 +1,9 @@
 /*
  * Hosts a web-page editor in a UI group and relays text between it and the content manager. The
  * page pulls its first value with "requestInitialValue" and pushes edits with "updateContent"; the
- * manager's update event posts fresh content back to the page. Dispose removes the event
- * subscription.
+ * manager's update event posts fresh content back to the page, but only after the page has asked
+ * for its first value and only when the content differs from the text the page already holds.
+ * Dispose removes the event subscription.
  */
 using System;
 using Zenranix.Modeler.UIFramework;
@@ -16,6 +17,13 @@
         private readonly IModelerWebServer server;
         private WebViewSpec webView;
 
+        // Set once the page has asked for its first value, which shows that it can take messages.
+        private bool pageLoaded;
+
+        // The text the page holds as far as this form knows: the last value posted to it or
+        // received from it, whichever came later.
+        private string pageContent;
+
         public InlineEditorForm(IEditorContentFileManager editorContentFileManager, IModelerWebServer server)
         {
             this.editorContentFileManager = editorContentFileManager;
@@ -25,9 +33,28 @@
 
         private void UpdateEditorValue()
         {
-            // Before the web view exists, nothing is posted; the page later asks for its value
-            // once it has loaded.
-            webView?.PostMessage("updateValue", editorContentFileManager.GetContent());
+            // Before the page has asked for its first value, nothing is posted; the answer to
+            // that request carries the content of that moment.
+            if (!pageLoaded)
+            {
+                return;
+            }
+
+            var content = editorContentFileManager.GetContent();
+
+            // Sending the page its own text back could overwrite what was typed in the meantime.
+            if (string.Equals(content, pageContent, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            PostContent(content);
+        }
+
+        private void PostContent(string content)
+        {
+            pageContent = content;
+            webView?.PostMessage("updateValue", content);
         }
 
         public override void CollectControls(IGroup grp, IUIFrameworkControl control)
@@ -52,7 +79,10 @@
             switch (message)
             {
                 case "requestInitialValue":
-                    UpdateEditorValue();
+                    // A page that asks has no text yet, also after a reload, so it always gets an
+                    // answer, even if the content equals the last value posted.
+                    pageLoaded = true;
+                    PostContent(editorContentFileManager.GetContent());
                     break;
                 case "updateContent":
                     // The payload is read through dynamic binding and must carry a content member
@@ -67,6 +97,8 @@
 
         private void OnContentChangeRequest(string newValue)
         {
+            // Recorded first, because the manager may raise its update event during the call.
+            pageContent = newValue;
             editorContentFileManager.ContentChangedInWebEditor(newValue);
         }
 
